Writing settings through this sequencer sends a series of numbered commands to the unit, but the caller learns nothing until the whole write returns. A settings screen cannot show how far a long write has come, or at which command it stopped. Let whoever creates the sequencer optionally follow a write: be told the number of commands to be sent before the first goes out, then the number completed after each success. A command rejected with a validation error must not count as completed. Creating the sequencer as today must keep working, with the same results.

The write path turns one request into several numbered commands and hands back a single aggregate at the end. Between the call and that return, nothing leaves the method: successful answers go into `commandResults`, which is a local dictionary, and the count of commands lives in `commandParserEnumrator`, also local. So the two numbers a progress display needs, how many are done and how many there will be, both exist inside the loop but are out of reach for a caller.

The place to report from is this class, because the count is only final here. The number from the parser is lowered by one when the flag for valid line key types is explicitly false, and a caller asking the parser on its own would have to repeat that rule to get the right total. Reporting after the adjustment gives the caller the number of commands that are really going to be sent.

For the shape of the notification I take a plain `Action<int, int>` given at construction. Putting it into the `ActionArgs` would need a new key in the shared parameter constants, and the same arguments are handed to the command parser, which has no use for it. Widening `ICommunicationSequencer` would touch every other implementation for something only a multi-command write needs. An event would also work, but the class keeps its collaborators in readonly fields set by the constructor, and a delegate fits that pattern. The existing one-argument constructor stays and passes null on to the new one, so code that builds the sequencer with only the wrapped sequencer, directly or probably through some factory, still finds the same signature.

A command should count as completed only once its answer has been stored for later conversions. The validation check breaks out of the loop just before that point, so placing the call after `commandResults.Add` excludes a rejected command without any extra condition. I use `commandResults.Count` as the completed number instead of the loop index: it says exactly how many successes there are and does not depend on which number the first command carries.

Take a parser that counts 3 commands, with the flag true. Today a caller sees one return value and nothing before it. With a listener it receives (0, 3), (1, 3), (2, 3) and (3, 3), then the same aggregate. If the second command comes back with a validation error, the listener gets (0, 3) and (1, 3) and then silence, so the stop at the second command can be read from the last pair. With the flag false the total is 2, and a clean write ends on (2, 2).

One edge needs care. If a parser counted no commands and the flag were false, the decrement would leave -1. That does no harm as a loop bound, but a total of -1 is nonsense for a progress bar, so the reporting helper raises it to 0 with `Math.Max`. The loop bound itself keeps the value it has now. I expect the count to be an int, given how it is decremented and compared with the loop index, and the compiler will settle that.

The listener runs synchronously on the thread that performs the write, so a screen has to marshal to its own thread and should return quickly. If it throws, the exception goes up to the caller and the write ends there. I prefer that to swallowing it, since a hidden fault in a listener would be hard to trace, and I state it in the parameter's documentation because it can leave the remaining commands unsent. Without a listener the helper does nothing at all.

Tests should pin the sequence of pairs for a clean write, for a write whose second command fails validation, and for the flag set to false. One more should cover the zero-count case, where the only pair is (0, 0). Finally, a sequencer built with the one-argument constructor should send the same commands and return the same aggregate as one built with a listener, which guards against the notification leaking into the write itself.

@@ -3,6 +3,8 @@
  * That loop takes a parser chosen by the request Id and sends each numbered write command over the
  * Socket connection. Earlier responses are fed into later conversions, and the loop stops at the
  * first validation error. The result is the parser's aggregate of everything added to it.
+ * An optional listener is told the number of commands before the first one is sent, and the number
+ * completed after each command that succeeds.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
@@ -27,12 +29,31 @@
         private readonly IUnitConnect _unitConnect;
 
         /// <summary>
+        /// Receives the completed and the total number of write commands; null when nobody listens.
+        /// </summary>
+        private readonly Action<int, int> _writeProgress;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="decoratee">DefaultSequencer</param>
         public Sequencer1080(ICommunicationSequencer decoratee)
+            : this(decoratee, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(書込み進捗通知あり)
+        /// </summary>
+        /// <param name="decoratee">DefaultSequencer</param>
+        /// <param name="writeProgress">
+        /// 書込み進捗の通知先(完了コマンド数, 送信予定コマンド数)。
+        /// Called on the thread of the write; an exception thrown by it ends the write.
+        /// </param>
+        public Sequencer1080(ICommunicationSequencer decoratee, Action<int, int> writeProgress)
         {
             _defaultSequencer = decoratee;
+            _writeProgress = writeProgress;
 
             // Every command in this class goes through the Socket connection, fetched once here and
             // reused for all steps.
@@ -69,6 +90,10 @@
 				// keeps the full count, e.g. a count of 3 sends commands 1 to 2 when false.
 				commandParserEnumrator--;
 			}
+
+			// 進捗通知(開始)
+			// The total is final from here on, so the listener knows it before the first send.
+			ReportWriteProgress(0, commandParserEnumrator);
 
 			// Successful responses keyed by command number as text, passed to each later
 			// conversion so a command can be built from earlier answers.
@@ -109,10 +134,25 @@
 
                 var commandResult = new CommandArgs(true, actionResult.Contents);
                 commandResults.Add(index.ToString(), commandResult);
+
+                // 進捗通知
+                // Only stored results count, so a command with a validation error is left out.
+                ReportWriteProgress(commandResults.Count, commandParserEnumrator);
             }
 
             // Built from every result passed to AddActionResult during this request.
             return commandParser.GetAggrecatedActionResult();
+        }
+
+        /// <summary>
+        /// 書込み進捗の通知
+        /// </summary>
+        /// <param name="completedCount">完了コマンド数</param>
+        /// <param name="totalCount">送信予定コマンド数</param>
+        private void ReportWriteProgress(int completedCount, int totalCount)
+        {
+            // Dropping the last command from a count of 0 leaves -1, which is reported as 0.
+            _writeProgress?.Invoke(completedCount, Math.Max(totalCount, 0));
         }
 
         /// <summary>
